When a character's audio is taken away, whether they leave the restaurant, re-enter it, or a recipe starts, restarts or completes, the sound stops dead at whatever volume it had. The moment is audible as a hard cut, most of all when main-room audio gives way to fridge audio or back.

We want an optional fade-out length, settable in the inspector, over which outgoing audio falls to silence before it goes. Incoming audio should still start when it does today, overlapping the tail. A customer's departure must not cut the fade short, and leaving the option unset must keep today's immediate cut.

Every place that takes a character's audio away does the same thing: if AudioInstance is not null, it calls Destroy on it, sets the field to null and asks Unity to unload unused assets. That happens when a character is about to enter, when one has exited, when a recipe starts, and when a recipe restarts or completes. Nothing touches the volume first, so a source at full level is simply gone by the end of the frame.

The need is for a tail on the outgoing sound. Since all four handlers share the same removal sequence, the fade belongs to that sequence and not to any one event. I move it into one method, ReleaseAudio, which takes the CharacterComponent, and each handler calls it where it destroys the instance today. Writing the fade four times over would be the alternative, and the copies would soon drift apart.

The length is a serialized float, fadeOutSeconds, with a default of zero. A constant would be smaller, but the right length is a matter of ear and a designer should be able to tune it. This class is probably a component in a scene or prefab, given that it overrides OnEnable and calls Destroy directly, so a serialized field should appear in the inspector. Zero or anything below it means the present cut, so nobody hears a difference until they ask for one.

The handlers rely on AudioInstance being free for the next spawn a frame later, so ReleaseAudio clears the field straight away, even when a fade follows. The fading object is then held only by the fade itself. If I left the field pointing at it until silence, the next spawn would overwrite the reference, and a later cleanup could destroy the new audio in place of the old. Clearing early also leaves the timing of the spawns alone: they still wait for NextFrame, and with a fade the two sounds overlap on purpose. I say so beside the comment that explains the one-frame wait, since that comment speaks only of Destroy.

The fading instance also has to leave the character. Audio is spawned with character.transform as its parent, and a customer who has exited is probably destroyed or deactivated soon afterwards, which would take a child object with it and bring the hard cut back in the very case where a tail is most wanted. So I detach the instance with its world position kept. The cost is that the tail stays where the character was and does not follow them, which is hardly noticeable over a short fade.

For the same reason I do not add the fade to character.Disposer, although the pending spawns are added to both disposers. A spawn for a disposed character is pointless, but a fade is meant to outlive its character. It goes into the system's Disposer only, so that it still ends when this system is disabled.

That raises the question of who destroys the object if the fade is interrupted. After detaching, no parent will clean it up, and AudioInstance no longer points to it, so a disposed subscription would leave a half-faded source playing at the scene root. I put the destruction in UniRx's Finally, which runs on completion, on error and on disposal alike. Disabling the system halfway through therefore removes the instance at once. DestroyAudio checks that the object still exists, because a scene unload may have removed it first, and TakeWhile stops the fade in that case too.

For the clock I use unscaled time. Audio sources go on playing when the time scale is zero, so a fade driven by scaled time would hang at partial volume for as long as the game is paused. The length is read once at the start of each fade, so moving the inspector value during play affects only later ones and cannot make a running fade jump.

Each source fades from its own starting volume, not from one. A prefab may hold several sources mixed at different levels, and setting them all to a common value would make quiet ones jump up at the first step. I record the volumes before the fade and multiply each by the remaining fraction, which keeps their balance all the way down.

Take a customer whose single source has volume 0.8 when a recipe completes. Under the present lines the instance is destroyed in that handler and the sound goes from 0.8 to nothing. With fadeOutSeconds at 1 and frames of 0.25 seconds, the volume passes through 0.6, 0.4, 0.2 and 0, and the next update ends the sequence and destroys the object. The new main audio is still requested on the next frame, so it starts under the tail. With fadeOutSeconds at 0 the same customer gets Destroy and UnloadUnusedAssets immediately, as now.

Two cases skip the fade even when a length is set. An instance with no AudioSource on any active object has nothing to turn down, so waiting would only keep a useless object alive. An instance that is inactive in the hierarchy is already silent, and detaching it from an inactive character could wake it and make a play-on-awake source start. Both go down the immediate path.

One thing still has to be checked in the project: whether any audio prefab carries a script that writes volume itself or starts clips in response to its parent character. The first would fight the fade, and the second could lose its parent on detaching. Neither matters at the default of zero, so it is a check to make before setting a length, not a reason to hold the option back.

A play mode test should pin the default first: with zero, AudioInstance is null right after the exit event and the object is gone a frame later. With a positive length, it should see AudioInstance null at once, the old object alive without a parent, its volume falling, and the object destroyed at the end. Destroying the character mid-fade must leave the tail running, while disabling the system mid-fade must remove it. A prefab with sources at 0.8 and 0.4 should keep that two-to-one ratio on the way down.

@@ -1,6 +1,7 @@
 /*
  * Keeps one audio prefab instance per character in step with restaurant and recipe events,
- * destroying the old instance and loading a main-room or fridge prefab from Resources. The latest
+ * removing the old instance, at once or after an optional fade-out, and loading a main-room or
+ * fridge prefab from Resources. The latest
  * customer from CustomerStream is remembered, so when a recipe starts only that seated customer
  * gets fridge audio, and a restart or completion gives every seated customer main audio again.
  */
@@ -15,6 +16,11 @@
 {
 	const string MainAudioPathSuffix = "MainAudio";
 	const string FridgeAudioPathSuffix = "FridgeAudio";
+
+	// Zero or less destroys outgoing audio at once, without a fade.
+	[SerializeField]
+	[Tooltip("Seconds that outgoing character audio takes to fall silent. Zero cuts it at once.")]
+	float fadeOutSeconds = 0f;
 
 	[Inject]
 	StreamSystem StreamSystem { get; set; }
@@ -37,15 +43,10 @@
 		{
 			var character = evt.Character.GetComponent<CharacterComponent>();
 			// Clears audio left from an earlier visit before a new one is spawned.
-			// UnloadUnusedAssets then lets Unity release assets that nothing references any more.
-			if (character.AudioInstance != null)
-			{
-				Destroy(character.AudioInstance);
-				character.AudioInstance = null;
-				Resources.UnloadUnusedAssets();
-			}
+			ReleaseAudio(character);
 
 			// Spawning waits one frame because Unity carries out Destroy at the end of the frame.
+			// With a fade-out set, the old audio overlaps the new one on purpose.
 			// The subscription is added to both disposers, so disabling this system or disposing
 			// the character cancels a pending spawn.
 			Observable.NextFrame().Subscribe(_1 =>
@@ -66,12 +67,7 @@
 		EventSystem.OnEvent<CharacterExitedRestaurantEvent>().Subscribe(evt =>
 		{
 			var character = evt.Character.GetComponent<CharacterComponent>();
-			if (character.AudioInstance != null)
-			{
-				Destroy(character.AudioInstance);
-				character.AudioInstance = null;
-				Resources.UnloadUnusedAssets();
-			}
+			ReleaseAudio(character);
 		}).AddTo(Disposer);
 		
 		
@@ -82,12 +78,7 @@
 			foreach (var seated in SeatedCustomers.Entities)
 			{
 				var character = seated.GetComponent<CharacterComponent>();
-				if (character.AudioInstance != null)
-				{
-					Destroy(character.AudioInstance);
-					character.AudioInstance = null;
-					Resources.UnloadUnusedAssets();
-				}
+				ReleaseAudio(character);
 
 				if (seated != orderingCustomer)
 					continue;
@@ -114,12 +105,7 @@
 			foreach (var seated in SeatedCustomers.Entities)
 			{
 				var character = seated.GetComponent<CharacterComponent>();
-				if (character.AudioInstance != null)
-				{
-					Destroy(character.AudioInstance);
-					character.AudioInstance = null;
-					Resources.UnloadUnusedAssets();
-				}
+				ReleaseAudio(character);
 
 				Observable.NextFrame().Subscribe(_1 =>
 				{
@@ -134,4 +120,58 @@
 			}
 		}).AddTo(Disposer);
 	}
+
+	// Takes away the character's current audio, if any. AudioInstance is null afterwards even
+	// while the old instance is still fading, so the caller can spawn the next one.
+	void ReleaseAudio(CharacterComponent character)
+	{
+		var instance = character.AudioInstance;
+		if (instance == null)
+			return;
+
+		character.AudioInstance = null;
+
+		var duration = fadeOutSeconds;
+		var sources = instance.GetComponentsInChildren<AudioSource>();
+		if (duration <= 0f || sources.Length == 0 || !instance.activeInHierarchy)
+		{
+			DestroyAudio(instance);
+			return;
+		}
+
+		// Detached so that a customer destroyed right after leaving does not cut the fade short.
+		instance.transform.SetParent(null, true);
+
+		var startVolumes = new float[sources.Length];
+		for (var i = 0; i < sources.Length; i++)
+			startVolumes[i] = sources[i].volume;
+
+		// Unscaled time is used because audio keeps playing while the time scale is zero.
+		// Finally also runs on disposal, so disabling this system mid-fade leaves nothing behind.
+		var elapsed = 0f;
+		Observable.EveryUpdate()
+			.TakeWhile(_ => instance != null && elapsed < duration)
+			.Finally(() => DestroyAudio(instance))
+			.Subscribe(_ =>
+			{
+				elapsed += Time.unscaledDeltaTime;
+				var level = Mathf.Clamp01(1f - elapsed / duration);
+				for (var i = 0; i < sources.Length; i++)
+				{
+					if (sources[i] != null)
+						sources[i].volume = startVolumes[i] * level;
+				}
+			}).AddTo(Disposer);
+	}
+
+	void DestroyAudio(GameObject instance)
+	{
+		// A fading instance may already be gone, for example with its scene.
+		if (instance == null)
+			return;
+
+		Destroy(instance);
+		// Lets Unity release assets that nothing references any more.
+		Resources.UnloadUnusedAssets();
+	}
 }
